In a sale line, LineAndName and LineAndCode go stale. Once they have been filled from Line_id, Name and Code, a later change to any of those three leaves the old combined text in place, so a renumbered or renamed line can show one number in Line_id and another in its caption. Combined text that matches its parts should keep matching when a part changes, and bound views should be told about it. Items whose combined text was never filled, and text a caller worded differently, must stay exactly as assigned.

SaleItem keeps the line number, name and code in Line_id, Name and Code, and keeps two display strings, LineAndName and LineAndCode, beside them. The setters of the three parts store their value and raise their own notification, and nothing more. The comment above LineAndName says it outright: the combined strings are stored, not computed, and do not follow later changes. So the model allows an item to contradict itself, and it stays that way until some caller remembers to rebuild both strings.

A concrete case: an item has Line_id "3", Name "Tea", Code "A100", LineAndName "3.Tea" and LineAndCode "3. A100". If an earlier line goes away and this one gets Line_id "2", today's setter stores "2" and raises Line_id, while the combined strings remain "3.Tea" and "3. A100". A view bound to LineAndName is neither given new text nor told to look again. With the new setter the same assignment leaves "2.Tea" and "2. A100", and each is announced under its own property name.

The obvious alternative is to turn both into computed, read-only properties. That does not work here, because SaleListViewModel assigns LineAndName and LineAndCode directly and those assignments have to keep compiling. Ignoring the assigned value in a setter would be worse, since a caller could write a caption and silently get another one back. The properties therefore stay assignable, and the parts take on the job of refreshing them.

The format is not mine to choose. SaleListViewModel joins the line and the name with "." and the line and the code with ". ", with a trailing space, and uses the bare name or code when Line_id is null or empty. I keep that asymmetry as it is, in two separator constants and one small joining method. If the model used any other form, its refreshed text would look different from text the view model had just built, and the check described next would not recognise that text either.

The delicate part is deciding when to refresh. An item whose combined text was never filled has null there today, and a view may rely on that, so null is left alone. A caller may also have put in something of its own, such as "Tea (gift)". Before a part changes, I compare the stored text with what the current parts would produce, and only a match counts as following. "Tea (gift)" does not equal "3.Tea", so renaming that item leaves the caption untouched, as now.

That comparison has to happen before the backing field is overwritten, because afterwards the old parts are gone. Each setter therefore takes its answer first, stores the value, raises its own notification as it does today, and only then assigns the combined property. Line_id takes two answers, one for the name and one for the code, since either can follow without the other. Name affects only LineAndName, and Code only LineAndCode.

I prefer this check to a flag remembering that the text was once derived. A flag would be extra state to keep right in the combined setters as well, and it would depend on the order in which a caller fills the item. Comparing at the moment of change needs no extra state and copes with several changes in a row: going from "3.Tea" to "2.Tea" through Line_id leaves text that matches again, so a following Name of "Milk" gives "2.Milk".

Missing values need some care. When Line_id is cleared on the example item, the strings become "Tea" and "A100", the same fallback the view model uses. If Name then becomes null, a plain fallback would store null, which reads as never filled, and the caption would stop following for good. The joining method returns an empty string there instead, so setting Name to "Milk" afterwards brings the caption back. One consequence is that an explicitly assigned empty caption on an item with no line and no name also counts as following.

For callers, the visible difference is the refreshed text plus additional notifications for LineAndName and LineAndCode when a part is set. Code that sets the parts first and the combined text afterwards still ends with exactly what it assigned, because the final assignment wins. A caller that rebuilds both strings after a change simply writes the same text again. The header comment and the one above LineAndName both describe the drift as a fact, so both need rewording; the remark about OrgPrice, Org_Price, Price and Amt still holds.

Tests should pin down the renumbering case for both strings, a rename, and a change of Code that leaves LineAndName alone. They should also check that a null caption stays null when Name is set, that "Tea (gift)" survives a new Line_id, that clearing and resetting Name keeps the caption in step, and that the combined property names are raised after the part's own.

@@ -2,9 +2,9 @@
  * Represents one line of the sales list, bound to views through OnPropertyChanged raised by every
  * setter under the property's own name. Quantities, prices and amounts are held as strings, so
  * formatting and parsing happen in the code that fills the item. Related values sit in separate
- * properties with no code linking them, such as OrgPrice and Org_Price, Price and Amt, or Line_id
- * and the combined LineAndName and LineAndCode, so each must be set by the caller and they drift
- * apart if only one is updated.
+ * properties with no code linking them, such as OrgPrice and Org_Price or Price and Amt, so each
+ * must be set by the caller and they drift apart if only one is updated. LineAndName and
+ * LineAndCode are the exception: once filled from Line_id, Name and Code, they follow them.
  */
 using K.Core.Models;
 
@@ -20,7 +20,15 @@
         public string Line_id
         {
             get { return _line_id; }
-            set { _line_id = value; OnPropertyChanged("Line_id"); }
+            set
+            {
+                bool nameFollows = FollowsLine(_lineAndName, NameSeparator, _name);
+                bool codeFollows = FollowsLine(_lineAndCode, CodeSeparator, _code);
+                _line_id = value;
+                OnPropertyChanged("Line_id");
+                if (nameFollows) LineAndName = CombineWithLine(NameSeparator, _name);
+                if (codeFollows) LineAndCode = CombineWithLine(CodeSeparator, _code);
+            }
         }
 
         private string _name;
@@ -28,7 +36,13 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyChanged("Name"); }
+            set
+            {
+                bool nameFollows = FollowsLine(_lineAndName, NameSeparator, _name);
+                _name = value;
+                OnPropertyChanged("Name");
+                if (nameFollows) LineAndName = CombineWithLine(NameSeparator, _name);
+            }
         }
 
         private string _qty;
@@ -184,8 +198,9 @@
         }
 
         /// <summary>
-        /// LineAndName and LineAndCode are stored, not computed, so they do not follow later
-        /// changes to Line_id, Name or Code.
+        /// LineAndName and LineAndCode are filled by the caller. While the stored text matches
+        /// its parts, it is refreshed when Line_id, Name or Code change; text that was never
+        /// filled, or that the caller worded differently, is left alone.
         /// </summary>
         private string _lineAndName;
 
@@ -208,7 +223,32 @@
         public string Code
         {
             get { return _code; }
-            set { _code = value; OnPropertyChanged("Code"); }
+            set
+            {
+                bool codeFollows = FollowsLine(_lineAndCode, CodeSeparator, _code);
+                _code = value;
+                OnPropertyChanged("Code");
+                if (codeFollows) LineAndCode = CombineWithLine(CodeSeparator, _code);
+            }
+        }
+
+        /// <summary>
+        /// The separators match the text the sales list builds; only the code has a space.
+        /// </summary>
+        private const string NameSeparator = ".";
+        private const string CodeSeparator = ". ";
+
+        /// <summary>
+        /// Never returns null, so a refreshed text is not mistaken for one never filled.
+        /// </summary>
+        private string CombineWithLine(string separator, string text)
+        {
+            return string.IsNullOrEmpty(_line_id) ? (text ?? string.Empty) : _line_id + separator + text;
+        }
+
+        private bool FollowsLine(string combined, string separator, string text)
+        {
+            return combined != null && combined == CombineWithLine(separator, text);
         }
 
         private string _price;
